The observer window's polling path does more work than it needs to. The thread-pool timer keeps firing while an earlier tick is still waiting on the device read or on the UI update. With short read intervals or a slow connection, ticks pile up as blocked pool threads and send overlapping reads to the device. In the colour-gradient style, every tick also allocates a new brush and replaces the progress bar's foreground. Polling should never run more than one read-and-draw at a time. The gradient bar should update its colour without creating new objects on each tick. What the user sees must not change.

Polling is driven by a System.Threading.Timer whose due time and period are both the read interval. A thread-pool timer does not wait for the previous callback to finish. It queues timer_Tick again every period, no matter what. Each tick calls readRegister and then displayValue, and displayValue ends in Dispatcher.Invoke, which blocks the timer thread until the UI thread has run the update. If the device answers slowly, or the UI thread is busy, each new period starts another tick that waits alongside the first. Each of those holds a pool thread, and they issue concurrent reads against the same connection. This path runs for as long as the window is open, so the cost grows with a short interval.

The direct fix is to let only one tick do work at a time. I will keep an int flag and enter it with Interlocked.CompareExchange. A tick that finds it already set returns at once, and the flag is cleared in a finally block so an exception from the read or the draw cannot leave polling stuck. System.Threading is already imported, so nothing new is needed. Skipping a tick is correct here and not a loss: the running tick will show a value read moments later, and the next period tries again.

I considered switching Dispatcher.Invoke to BeginInvoke so the timer thread never blocks. That would free the pool thread, but the reads could still overlap. Draws could also queue up on the dispatcher faster than the UI drains them, each one closing over its own register. Keeping Invoke inside the guarded section means one read and one draw per cycle, with natural back-pressure. It also keeps the existing comment "Invoke blocks the timer thread until the UI has been updated" true.

To avoid reindenting the whole body, I will keep timer_Tick as a thin wrapper: guard, try, call, finally. The existing body moves unchanged into a private method that the wrapper calls. Its comments about disconnected ticks and failed reads stay accurate, because the logic is the same.

Take an interval of 100 ms and a read that takes 250 ms. Today the tick starting at 100 is still busy when the ticks at 200 and 300 start, so three reads are in flight at once. With the guard, the ticks at 200 and 300 see the flag set and return, and the next read starts at the first period after 350 ms. With a fast device and an idle UI, every tick gets through exactly as before.

The second cost is in the ColorGradient branch. Every tick creates a new SolidColorBrush and assigns it to progressColorGradient.Foreground, which is an allocation plus a property change that forces a re-render even when the colour is the same. Instead, I will create one brush lazily on the UI thread, inside the Invoke lambda, on the first draw and assign it to Foreground once. Later ticks only set its Color. The brush is not frozen, so changing its Color propagates to the bar, and setting the same Color again is a no-op for the dependency property. The colour formula is untouched. At valueScaled 0.25 the bar still turns (127, 150, 0), and at 0.75 it still turns (255, 75, 0). A value that stays constant between ticks now produces no new brush.

Because the brush is created only inside the dispatched lambda, it always belongs to the UI thread, and there is no cross-thread access to it. The other styles never touch it. If the user switches to another style and back, the same brush is simply reused.

A test should pin down two things. First, with a read that blocks longer than the interval, at most one readRegister call is in progress at any time. Second, after an exception thrown inside a tick, later ticks still run, which proves the flag is released. For the gradient, progressColorGradient.Foreground should keep the same brush instance across several ticks, while its Color follows the scaled value.

@@ -59,6 +59,16 @@
         /// changes.
         /// </summary>
         private Timer timer_;
+        /// <summary>
+        /// 1 while a tick is reading or drawing, 0 otherwise; a tick that finds it set returns
+        /// at once instead of overlapping the running one.
+        /// </summary>
+        private int tickRunning_;
+        /// <summary>
+        /// Brush of the gradient bar, made on the UI thread at the first draw and then only
+        /// recoloured.
+        /// </summary>
+        private SolidColorBrush gradientBrush_;
 
         // ........................................................................
 
@@ -174,6 +184,28 @@
 
         private void timer_Tick (Object state)
         {
+            // The thread-pool timer fires every period even while an earlier tick still waits on
+            // the device or on Dispatcher.Invoke; such ticks are skipped so reads and blocked
+            // threads do not stack up.
+            if (Interlocked.CompareExchange (ref tickRunning_, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                readAndDisplay ();
+            }
+            finally
+            {
+                Interlocked.Exchange (ref tickRunning_, 0);
+            }
+        }
+
+        // ........................................................................
+
+        private void readAndDisplay ()
+        {
             // While disconnected, ticks do nothing and the display keeps its last value.
             if (jalveTia_.isConnected)
             {
@@ -251,7 +283,15 @@
                     groupColorGradient.Header = (valueScaled * 100).ToString ("F0") + "%";
                     progressColorGradient.Value = valueScaled * 100;
 
-                    SolidColorBrush brush = new SolidColorBrush ();
+                    // One brush is kept for the bar and only its colour changes, so a tick
+                    // allocates no brush and does not replace the Foreground.
+                    if (gradientBrush_ == null)
+                    {
+                        gradientBrush_ = new SolidColorBrush ();
+                        progressColorGradient.Foreground = gradientBrush_;
+                    }
+
+                    SolidColorBrush brush = gradientBrush_;
 
                     // 0 = gruen,  50% = orange (255, 150), 100% rot
 
@@ -267,8 +307,6 @@
                         double g = 1 - (valueScaled - 0.5) * 2;
                         brush.Color = Color.FromRgb (255, (Byte)(150 * g), 0);
                     }
-
-                    progressColorGradient.Foreground = brush;
                 }));
                 break;
 
